The steps for filling in the sign-in form are written out twice: once in the shared sign-in step, and again by hand in the sign-out test when the next customer signs in on the same device. If a field or button changes, both places have to be found. The form should be described once, with every test still performing the same taps and checking the same screens.

SignIn creates a DeviceHost, launches it, and then performs four calls: tap signInButton, type into usernameEditText, type into passwordEditText, tap signInButton again. The sign-out test performs the same four calls with next.User and next.Password and keeps the last screen as home. Only the two values differ. The test cannot simply call SignIn, because that always builds and launches a new device, while the point here is that the next customer uses the device the first one has just left. So the form is copied, and the ids now live in two sequences that must be kept in step.

What both places share is the form itself: open it, fill it, send it, get the screen back. I give that its own step in SignInSteps, taking an already launched device and returning whatever the final tap returns. SignIn keeps its own work around it, which is choosing the data folder, launching, and declining the prompts. I considered letting SignIn accept an existing device instead, but it returns the device rather than the screen, and it would bring the No Thanks loop into the sign-out test. That test checks the screen straight after the tap, and tapping prompts away first would quietly make it more tolerant.

For example, with user "ana1" and password "Trip2025", SignIn today taps signInButton, types "ana1", types "Trip2025", and taps signInButton, then goes on to the loop with that screen. Afterwards the same four calls happen in the same order and the loop starts from the same string. For the next customer, say "ana2", home is today the string returned by the second tap, and it still is; if that string held "[No Thanks]", nothing would decline it before or after.

One oddity deserves a comment: the same id is tapped twice, first to open the form and then to send it, which looks like a mistake when read in isolation. The new step also depends on the device showing a screen whose signInButton opens the form, so its summary says so. Tests that type wrong values and check toasts between taps need the individual calls and are no fit for it.

The signature and return value of SignIn stay as they are, which matters because the account, login help and pick-up tests call it with a user and password and go on with the device it returns. No new test is needed, since the step is exercised by every call to SignIn and by the sign-out test. What must remain pinned is that the next customer's home shows nextTag, read after that sign-in, and that assertion is untouched.

@@ -60,17 +60,28 @@
             // saved by an earlier device.
             var device = new DeviceHost(dataDir ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             device.Launch();
+            var screen = SubmitSignIn(device, user, password);
+            // Each No Thanks prompt is declined in turn until a screen shows none; the loop has no
+            // limit.
+            while (screen.Contains("[No Thanks]"))
+            {
+                screen = device.Click("No Thanks");
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Opens the sign-in form on a launched device, fills it in and sends it. The device must
+        /// be on a screen whose signInButton opens the form. Returns the screen right after the
+        /// last tap; no prompt is declined.
+        /// </summary>
+        public static string SubmitSignIn(DeviceHost device, string user, string password)
+        {
+            // Both buttons have the same id: the first tap opens the form, the last one sends it.
             device.Click("signInButton");
             device.Type("usernameEditText", user);
             device.Type("passwordEditText", password);
-            var screen = device.Click("signInButton");
-            // Each No Thanks prompt is declined in turn until a screen shows none; the loop has no
-            // limit.
-            while (screen.Contains("[No Thanks]"))
-            {
-                screen = device.Click("No Thanks");
-            }
-            return device;
+            return device.Click("signInButton");
         }
     }
 
@@ -226,10 +237,9 @@
             Assert.Null(AppSession.SessionGuid);
             Assert.Null(VtpApp.Locator.GetCurrentCustomer.AccountSummary);
 
-            device.Click("signInButton");
-            device.Type("usernameEditText", next.User);
-            device.Type("passwordEditText", next.Password);
-            var home = device.Click("signInButton");
+            // The same device is used again, and the screen right after the tap must already be
+            // the next customer's home.
+            var home = SignInSteps.SubmitSignIn(device, next.User, next.Password);
             // The tag is read after the next customer signs in, so it is theirs.
             var nextTag = (await new DroidDataAccess().GetCustomerAsync()).VTPCustomer.TransponderNumber;
             Assert.Contains($"HTP_number_textview TextView \"{nextTag}\"", home);
